A combine slot is either filled or empty, but neither state is handled in one place. The filled look repeats the same frame assignments for each rarity group, and a unit whose rarity is outside 1 to 6 gets no frame: the slot shows whatever sprites it had before. Unselecting a filled slot also tells the inventory entry twice to unselect the same unit.

Give each state a single, complete path. Rarities below 1 should take the lowest frame and above 6 the highest; 1 to 6 must look as they do now. Unselecting must reach the inventory entry once.

The slot has two looks. A filled slot shows the `front` child, hides `dragTip` and wears a numbered back and front sprite. An empty slot does the reverse and wears `51_unit_frame_0`. Today `SetCombineUnit` and `SetEmpty` each spell out their own half of this by hand, so anyone who changes one has to remember to mirror it in the other. That is the awkwardness I want to remove, and two concrete faults sit inside it.

The first fault is in the rarity switch. It lists 1 to 3, 4, and 5 to 6, and has no default. Before it runs, `front` has already been made active. For a rarity the switch does not know, nothing assigns either sprite name, yet the slot is presented as filled. The three branches also differ only in the number handed to `string.Format`, so the whole switch is really a mapping from rarity to 1, 2 or 3.

Take a unit with `rare` equal to 7 going into a slot that has just been emptied. The back sprite is still `51_unit_frame_0`, the drag hint disappears, and `front` becomes visible with the sprite name it last held, perhaps from an earlier unit of rarity 2. With the mapping I have in mind, 7 gives frame 3, so the names become `51_unit_frame_3_back` and `51_unit_frame_3_front` whatever the slot held before.

Now a unit with `rare` equal to 4. The present switch formats both names with 2, giving `51_unit_frame_2_back` and `51_unit_frame_2_front`. The mapping returns 2 for exactly 4 and the same format constants are used, so the result is identical. Values 1, 2 and 3 still give 1, and 5 and 6 still give 3. Only values the switch ignores see a difference: 0 or less falls to frame 1, and 7 or more to frame 3.

I could add a default case to the switch and stop there. That closes the gap but keeps three copies of the same pair of assignments and leaves the empty look written separately. I prefer two small private methods: `GetFrameNumber`, which turns an inventory entry into a frame number, and `ApplyFrame`, which draws the slot for that number. Zero is a natural value for the empty look, since the empty sprite is already numbered 0, so `SetEmpty` can use the same method. Comparisons suit the mapping better than a list of cases, because they leave no rarity without an answer.

The rarity must keep coming from `GetUnitDataMain` rather than the `unitData` argument. The existing comment makes a point of that, so I carry the remark over to the mapping method, which takes the inventory entry. I hold the rarity in a `var` local, because I have not checked the declared type of `rare`; it is probably an `int`, and the comparisons work for the other integer types too.

The second fault is in the slot's `UnSelectCombineUnit`. When the slot is filled, it calls `inventoryItem.UnSelectCombineUnit(combineTargetUnit)` and then `SetEmpty`. But `SetEmpty` opens with the same check and the same call, and at that moment the fields still hold the same entry and unit. So one unselect reaches the inventory entry twice with the same argument. Whether the second call does harm depends on how the entry keeps its selection, which I would still want to check; it probably tolerates it, but the slot should not depend on that.

The release belongs in `SetEmpty`, not in the caller. The drop handling in `InventoryUnitForCombine` calls `SetEmpty` on a slot directly, before it sets the new unit, so taking the notification out of `SetEmpty` would leave a replaced unit selected. Dropping the extra call in `UnSelectCombineUnit` is therefore the safe direction: that path then does exactly what a direct `SetEmpty` does. The guard around it stays, because its comment says an empty slot ignores the call and so causes no status refresh, while `SetEmpty` refreshes regardless.

Order inside the drawing method deserves some care. The present filled path activates `front` and hides `dragTip` before it assigns sprite names, and I keep that order. For the empty look the front sprite's name is left alone, as it is now: the object is hidden, and the next filled state always assigns a fresh name. The icon helper calls stay in the two public methods, because one needs a unit id and the other takes nothing, and folding them in would only muddy the drawing method.

Nothing changes for other code at the signature level. `SetCombineUnit`, `SetEmpty` and `UnSelectCombineUnit` keep their names and parameters, and both state changes still end by refreshing the main panel. The additions are private, so callers notice only the frames for unlisted rarities and the single unselect.

A test should pin down the mapping at its edges: 0 and 3 give frame 1, 4 gives frame 2, 5, 6 and 7 give frame 3. It should also fill a slot with rarity 2, empty it, fill it with rarity 7 and check that both sprite names carry a 3. After emptying, the back should read `51_unit_frame_0`, with `front` inactive and `dragTip` active. Finally, unselecting a filled slot should reach the inventory entry once, and unselecting it again should not reach it at all.

@@ -9,6 +9,8 @@
 public class CombineUnitItem : MonoBehaviour {
 	private const string frame_back_name = "51_unit_frame_{0}_back";
 	private const string frame_front_name = "51_unit_frame_{0}_front";
+	private const string frame_empty_name = "51_unit_frame_0";
+	private const int empty_frame_number = 0;
 	public CharacterIconHelper iconHelper;
 
 
@@ -27,33 +29,15 @@
 		item.SetLinkCombineUnit(this);
 		iconHelper.SetProfileTexture(item.GetUnitDataMain().UnitId);
 		
-		transform.FindChild("front").gameObject.SetActive(true);
-		transform.FindChild("dragTip").gameObject.SetActive(false);
-
-		// The frame comes from GetUnitDataMain rather than the unitData argument: rarity 1–3 uses
-		// frame 1, 4 uses frame 2 and 5–6 uses frame 3.
-		switch(item.GetUnitDataMain().GetUnitInfo().rare){
-		case 1:
-		case 2:
-		case 3:
-            GetComponent<UISprite>().spriteName = string.Format(frame_back_name, 1);
-            transform.FindChild("front").GetComponent<UISprite>().spriteName = string.Format(frame_front_name, 1);
-			break;
-		case 4:
-            GetComponent<UISprite>().spriteName = string.Format(frame_back_name, 2);
-            transform.FindChild("front").GetComponent<UISprite>().spriteName = string.Format(frame_front_name, 2);
-			break;
-		case 5:
-		case 6:
-            GetComponent<UISprite>().spriteName = string.Format(frame_back_name, 3);
-            transform.FindChild("front").GetComponent<UISprite>().spriteName = string.Format(frame_front_name, 3);
-			break;
-		}
+		ApplyFrame(GetFrameNumber(item));
 
 		
 		Singleton<CombineUnitSceneManager>.Instance.mainPanel.UpdateCombineStatusInfo();
 	}
 
+	/// <summary>
+	/// The only place where the slot unselects its unit, so the inventory entry is told once.
+	/// </summary>
 	public void SetEmpty(){
 		if(inventoryItem != null){
 			inventoryItem.UnSelectCombineUnit(combineTargetUnit);
@@ -63,10 +47,7 @@
 		combineTargetUnit = null;
 		
 		iconHelper.SetEmpty();
-		transform.FindChild("dragTip").gameObject.SetActive(true);
-		
-		GetComponent<UISprite>().spriteName = "51_unit_frame_0";
-		transform.FindChild("front").gameObject.SetActive(false);
+		ApplyFrame(empty_frame_number);
 
 
 		Singleton<CombineUnitSceneManager>.Instance.mainPanel.UpdateCombineStatusInfo();
@@ -86,7 +67,7 @@
 	public void UnSelectCombineUnit(){
 		// An empty slot ignores this call and the click below, so there is no status refresh.
 		if(inventoryItem != null){
-			inventoryItem.UnSelectCombineUnit(combineTargetUnit);
+			// SetEmpty also tells the inventory entry to unselect the unit.
 			SetEmpty();
 		}
 	}
@@ -98,5 +79,40 @@
 	public PlayerUnitData GetUnitData(){
 		return combineTargetUnit;
 	}
+
+	/// <summary>
+	/// Rarity up to 3 uses frame 1, 4 uses frame 2, 5 and above uses frame 3. Every rarity has a
+	/// frame, so a filled slot never keeps the sprites of an earlier unit.
+	/// </summary>
+	private int GetFrameNumber(InventoryUnitForCombine item){
+		// The rarity comes from GetUnitDataMain rather than the unit placed in the slot.
+		var rare = item.GetUnitDataMain().GetUnitInfo().rare;
+		if(rare >= 5){
+			return 3;
+		}
+		if(rare == 4){
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Draws the whole slot except the icon. empty_frame_number gives the empty look with the drag
+	/// tip, any other number the filled look with that frame.
+	/// </summary>
+	private void ApplyFrame(int frameNumber){
+		bool isFilled = frameNumber != empty_frame_number;
+		Transform front = transform.FindChild("front");
+
+		front.gameObject.SetActive(isFilled);
+		transform.FindChild("dragTip").gameObject.SetActive(!isFilled);
+
+		if(isFilled){
+			GetComponent<UISprite>().spriteName = string.Format(frame_back_name, frameNumber);
+			front.GetComponent<UISprite>().spriteName = string.Format(frame_front_name, frameNumber);
+		}else{
+			GetComponent<UISprite>().spriteName = frame_empty_name;
+		}
+	}
 	
 }
